When a new link between an asset file and a mixed finance journal is being added, picking a tax year always leaves the journal empty. This happens even if that year has a single journal, or if one of its journals has the same name as the one the asset file uses in another year. Please have the dialog propose the journal when the choice is unambiguous, and leave it empty otherwise. The user must still be able to change it. Existing links must keep their journal. If the chosen year has no journals at all, the validation message should say so.

For a new record, every change of tax year ends with `financeMixedFileLookUpEdit.EditValue = 0`. The reset has a good reason, which its comment gives: a journal from another year must not stay selected once the list has been narrowed to a different year. But zero is also the placeholder that `OnValidate` rejects, so the user has to open the second picker every time, however obvious the answer is.

There are two situations where the answer is obvious. The first is a year with exactly one journal, where nothing else can be picked. The second is a year with several journals, one of which is the counterpart of a journal the asset file already uses in another year. A person filling in this dialog would most likely look for the same name, and the dialog has the data to do that itself.

The place to act is the spot where the zero is assigned. By then `financeMixedFileBindingSource.Filter` has just been set, so the binding source's `List` holds only the journals of the selected year. Replacing the constant with a computed id keeps the protection that the reset gives: the new value is either zero or the id of a row in the current list, so a journal from the previous year still cannot survive a change of year.

For the single-journal case the rule is simply that one row in the list means its id is proposed. The name plays no part there, because even a differently named journal is the only valid choice. Only when more than one row is present do I narrow the list by name, and I propose a journal only if exactly one row remains.

For the name comparison I need the names of the journals linked to the other years. The constructor already walks those years to build the `Id NOT IN (...)` filter, and each `arow` there is a group of link rows that can itself be enumerated. Collecting the names inside that loop means the set of years hidden from the picker and the set of years used as a source for names cannot drift apart.

I considered taking the journal from the most recent other year instead of using all of them. That needs an order of years, and the loop only has the year ids as group keys. Ids need not follow the calendar, so ordering by them would be a guess. Using every linked name and insisting on one match avoids the question. If the asset file used differently named journals in different years and both names occur in the new year, the dialog proposes nothing and the user decides.

The names have to be looked up in the whole journal table and not through the binding source, since the latter is filtered by year and the linked journals belong to other years. `DataTable.Select` with the journal id does this, and by default it returns current rows only, so a deleted journal contributes no name. I take the table name from the binding source's `DataMember`, so it is not written down a second time. This relies on the caller's data set holding the journals of all years, which is probably so, because the list is narrowed by year inside the dialog. If a linked journal is missing, `Select` returns nothing and only the name rule loses its hint.

Names are trimmed and compared without regard to case, because they are display text and a trailing space or a different capital should not defeat the match. A null name becomes an empty string through `Convert.ToString`. I do not store empty names, otherwise two unnamed journals in different years would count as counterparts. Journals whose names contain the year itself will not match each other, and I accept that: the result is an empty field, as today.

Take a new record where year 7 has one journal, with id 12. At present, selecting year 7 sets the editor to 0, and confirming without touching the second picker gives "Vegyes napló nincs megadva.". With the new code the list has one row, the name step is skipped, and the editor receives 12. Confirming then passes the journal check, provided the bound edit is committed as the header comment describes.

Now take an asset file that is linked in year 5 to a journal named "Eszköz", while year 8 has journal 31 named "Bér" and journal 32 named "eszköz". Today, selecting year 8 again gives 0. With the new code the constructor has stored "Eszköz", the two rows are reduced to the one whose name matches, and the editor receives 32. If year 8 had a third journal that was also called "Eszköz", two rows would remain and the value would be 0.

The year editor can also hold no real year: a new row starts with year 0, and the editor might be null before its binding is active. In either case `GetProposedFinanceMixedId` returns 0 before it looks at the list. Without that guard, a stray journal stored under year 0 could be proposed as soon as the dialog opens, before the user has chosen anything.

The proposal is written through the editor's `EditValue`, exactly as the zero is now, and not directly into the row. The value therefore takes the same path as a manual choice, and the user can replace it in the picker before confirming. The `mIsNewRec` condition stays around the assignment, so an existing link keeps its journal. The name collection is harmless for callers, too: the dialog is opened with a tax year id and a data set, and the new code only reads from the journal table.

The empty year needs its own message. With no journals in the list, "Vegyes napló nincs megadva." tells the user to pick something that does not exist. Inside the branch that has already found `FinanceMixedId` to be zero, I check whether the binding source's `Count` is 0 and throw the same `InvalidValueException` with a text saying that the selected tax year has no mixed journal. The old text remains for years that do have journals but where none was picked. The outcome in both cases is still a rejection, so only the wording differs.

A test should pin down the proposals by list content: one journal gives its id, several with one matching name give that id, and several with no match or two matches give 0. It should also switch from a year with a proposal to a year without one and expect 0, because that is the protection the original reset provided. Beyond that, an existing link should keep its journal when the dialog opens, and the two validation texts should each appear in their own case.

@@ -3,9 +3,11 @@
  * directly on the rows of the caller's AssetFileDataSet. The constructor either locates the
  * existing row by its tax year or appends a new row with tax year 0. It then points all three
  * binding sources at that shared data set. Picking a tax year narrows the journal list to that
- * year, and OnValidate commits the bound edit and rejects a missing year or journal.
+ * year and, for a new link, proposes a journal when the choice is unambiguous. OnValidate
+ * commits the bound edit and rejects a missing year or journal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -42,6 +44,13 @@
 		/// True when the dialog was opened with tax year 0, meaning it created the row itself.
 		/// </summary>
 		private bool mIsNewRec;
+
+		/// <summary>
+		/// Names of the journals linked to the asset file's other tax years, used to find their
+		/// counterpart in a newly picked year. Filled only for a new record.
+		/// </summary>
+		private readonly HashSet<string> mAssignedJournalNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraLayout.LayoutControl layoutControl;
 		private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup;
@@ -92,6 +101,11 @@
                     foreach (var arow in assetFileFinanceMixedFile)
                     {
                         strFilter += "," + arow.Key.ToString();
+                        // The same years supply the journal names that a new year is matched to.
+                        foreach (var linkRow in arow)
+                        {
+                            RememberAssignedJournalName(linkRow.FinanceMixedId);
+                        }
                     }
                     strFilter += ")";
                     taxYearBindingSource.Filter = strFilter.Replace("(,", "(");
@@ -119,6 +133,12 @@
             // Zero is the placeholder set for new rows, so it means no journal was picked.
             if (AssetFileFinanceMixedFileRow.FinanceMixedId == 0 )
             {
+                // With an empty list there is nothing to pick, so the message names the year as
+                // the cause.
+                if (financeMixedFileBindingSource.Count == 0)
+                {
+                    throw new InvalidValueException("A kiválasztott adóévhez nem tartozik vegyes napló.");
+                }
                 throw new InvalidValueException("Vegyes napló nincs megadva.");
             }
 		}
@@ -143,11 +163,59 @@
             }
 
             financeMixedFileBindingSource.Filter = financeMixedFileFilter;
-            // Clears the journal choice whenever the year of a new assignment changes, so a
+            // Replaces the journal choice whenever the year of a new assignment changes, so a
             // journal from another year cannot stay selected; an existing one keeps its journal.
             if (mIsNewRec)
-                financeMixedFileLookUpEdit.EditValue = 0;
+                financeMixedFileLookUpEdit.EditValue = GetProposedFinanceMixedId();
         }
+
+		/// <summary>
+		/// Id of the journal to propose for the selected tax year: the year's only journal, or
+		/// the only one named like a journal of another linked year. Zero when no year is
+		/// selected or the choice is ambiguous. Expects the journal list to be filtered already.
+		/// </summary>
+		private int GetProposedFinanceMixedId()
+		{
+			// Year 0 is the placeholder of a new row, not a year the user has picked.
+			if (!(taxYearLookUpEdit.EditValue is int) || (int)taxYearLookUpEdit.EditValue == 0)
+			{
+				return 0;
+			}
+
+			List<DataRowView> journals = financeMixedFileBindingSource.List.Cast<DataRowView>().ToList();
+			// A single journal is the only valid choice whatever its name is.
+			if (journals.Count > 1)
+			{
+				journals = journals.Where(t => mAssignedJournalNames.Contains(GetJournalName(t.Row))).ToList();
+			}
+			return journals.Count == 1 ? Convert.ToInt32(journals[0]["Id"]) : 0;
+		}
+
+		/// <summary>
+		/// Stores the name of a journal linked to another tax year. Reads the table itself,
+		/// because the binding source shows only the journals of the selected year.
+		/// </summary>
+		private void RememberAssignedJournalName(int financeMixedId)
+		{
+			DataTable journalTable = assetFileDataSet.Tables[financeMixedFileBindingSource.DataMember];
+			foreach (DataRow journalRow in journalTable.Select($"Id = {financeMixedId}"))
+			{
+				string journalName = GetJournalName(journalRow);
+				// Unnamed journals must not count as each other's counterparts.
+				if (journalName.Length > 0)
+				{
+					mAssignedJournalNames.Add(journalName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Journal name without surrounding spaces; empty when the name is null.
+		/// </summary>
+		private static string GetJournalName(DataRow journalRow)
+		{
+			return Convert.ToString(journalRow["Name"]).Trim();
+		}
 
 		/// <summary>
 		/// Releases the binding sources registered in components, then the base form's resources.
